Coloured boxes are only recognised when their object name is exactly "BoxGreen", "BoxBlue" or "BoxRed". Any copy of a box, such as one spawned at runtime ("BoxGreen(Clone)") or duplicated in the editor ("BoxGreen (1)"), is treated as a plain wall. A matching player shot then disappears without damaging it, so levels that spawn or duplicate boxes cannot be cleared. Copies should count as the box they were made from, while other names are not mistaken for boxes. The colour rules should live in one place, and every way a shot is removed should follow the same sequence.

Today the wall branch of OnTriggerEnter reads the collider's name into boxName and compares it with equality against three literal strings, first to decide whether the wall is a box and then to pair each name with a colour index. Unity names an instantiated object after its prefab plus "(Clone)", and editor duplicates get a " (n)" suffix. Any box created either way fails every comparison. The shot still reaches the unconditional removal at the end of the branch, so it is consumed, but the box's EnemyData never receives GotHit. The player loses a shot and the box never wears down.

The colour rule itself is spread across two conditions. One checks that the name is one of three boxes. A second, longer condition pairs each name with a value of myColorType, with a comment saying 0 is green, 1 is blue and 2 is red. That makes it easy to update one and forget the other. I want one ordered table of box names, where the index is the colour type that damages the box, and one lookup that turns an object name into that index or -1 for an ordinary wall. The wall handling then becomes a single comparison, boxColor == myColorType.

For the lookup I considered simply using StartsWith on each table entry. That would also claim names like "BoxGreenLarge" or "BoxRedDoor", which could be unrelated walls a designer named that way. Stripping a literal "(Clone)" suffix would handle spawned boxes but not editor duplicates. So the rule I settle on is this: the name equals the box name, or it starts with it (ordinal comparison, so culture plays no part) and the very next character is a space or an opening parenthesis. That covers "BoxGreen(Clone)", "BoxGreen (1)" and "BoxGreen (1)(Clone)", and still rejects "BoxGreenish". The ordinal overload of StartsWith needs StringComparison, which comes from System, and the file already imports it.

The table is a private static readonly array in the order green, blue, red, so the indices match the existing comment exactly. Start sets myColorType to 3 for shots aimed at the player. The lookup never returns 3, so those shots still match no box, which is what the comment in Start promises. Only index values 0 to 2 and -1 can come back.

I move the box handling into its own method that takes the wall's GameObject. It keeps the same gate on gameObject.tag == "playerShot". It still fetches EnemyData only for recognised boxes, and it calls GotHit(power) only when the colours agree. The comment "Any wall contact removes the shot, whether or not a box took damage" stays true, because removal happens after the box check, unconditionally. The OnTriggerEnter wall branch shrinks to a call into that method, and the enemy and player branches keep their own conditions.

The second awkwardness is the removal sequence. The enemy path destroys the game object and then calls myDestroy. The player and wall paths call myDestroy first and destroy afterwards. Because Object.Destroy is deferred to the end of the frame, both orders behave the same today. myDestroy still reads transform.position and finds the "flames" child before the object is actually gone. Still, the header comment says every removal path calls myDestroy first, and the enemy path contradicts that in its wording. I add a small private method that calls myDestroy and then Destroy, and use it from all three paths. The enemy path then matches the documented order, with no change in what happens at runtime.

I keep the three top-level if statements in OnTriggerEnter as separate ifs rather than an else chain. A collider carries exactly one tag, so only one branch can run per contact anyway. Leaving the structure alone avoids any doubt about changed semantics. The enemy condition on GotHit(power) >= power and the player condition on GetShipDefense() <= power are untouched. Only the two lines inside each that remove the shot collapse into one call.

Here is an example. A shot tagged "playerShot" with myColorType 0 enters a trigger tagged "wall" named "BoxGreen(Clone)". Under the present lines, boxName matches none of the three literals, so no EnemyData is fetched and nothing is damaged, and then myDestroy runs and the shot is destroyed. Under the new lines, the lookup finds that "BoxGreen" is a prefix followed by '(', so it returns 0. That equals myColorType, so GotHit(power) is called on the box, and then the shot is removed as before.

A second example: the same shot hits a wall named "BoxRed (2)". Before, it is a plain wall and the shot simply vanishes. After, the lookup returns 2, which does not equal 0, so the box takes no damage and the shot is removed. The player sees exactly what an exact-named red box produces today. A wall named "BoxBlueprint" returns -1 in both versions, because the character after "BoxBlue" is 'p'.

Nothing callers rely on changes. power, myTargetTag, myColorType, explosion, Start, OnTriggerEnter and myDestroy keep their names, types and visibility. The new helpers are private, and the table is a private static field, so nothing serialised by the inspector changes. The tests that add ShotHit to a shot and set myTargetTag to "Player" with power 1 still get the colour-3 treatment and the same player-hit path.

The header comment gets one more sentence saying that copies of a box count as that box. The rest of it still holds.

A test should pin down the lookup at its edges. Exact names map to 0, 1 and 2. "(Clone)" and " (1)" suffixes map to the same indices. A name that merely shares a prefix, like "BoxGreenish", and an unrelated wall name both map to -1. Beyond that, a playerShot of matching colour hitting a cloned box should call GotHit once, a mismatched one should not call it, and in every wall case the shot should end up destroyed and the explosion instantiated.

@@ -1,6 +1,7 @@
 /*
  * Handles a projectile's trigger contacts. It damages enemies or the player depending on which tag
- * the shot targets, and damages coloured boxes only when the shot's colour matches. Each path that
+ * the shot targets, and damages coloured boxes only when the shot's colour matches. Copies of a box,
+ * such as "BoxGreen(Clone)" or "BoxGreen (1)", count as the box they were made from. Each path that
  * removes the shot first calls myDestroy, which stops its particles, detaches its flames and
  * spawns an explosion.
  */
@@ -25,6 +26,9 @@
 
 	private PlayerCollisions myPlayerCol;
 
+	// Box names indexed by the colour type a shot needs to damage them.
+	private static readonly string[] boxNames = new string[] { "BoxGreen", "BoxBlue", "BoxRed" };
+
 	public ShotHit()
 	{
 	}
@@ -46,8 +50,7 @@
 			// The shot survives the hit unless GotHit returns at least power.
 			if (myEnemy.GotHit(power) >= power)
 			{
-				UnityEngine.Object.Destroy(gameObject);
-				myDestroy();
+				RemoveShot();
 			}
 		}
 		if (collisionInfo.gameObject.tag == "Player" && myTargetTag == "Player")
@@ -59,29 +62,35 @@
 			if (mySys.GetShipDefense() <= power)
 			{
 				myPlayerCol.death();
-				myDestroy();
-				UnityEngine.Object.Destroy(gameObject);
+				RemoveShot();
 			}
 		}
 		if (collisionInfo.gameObject.tag == "wall")
 		{
-			string boxName = collisionInfo.gameObject.name;
-			if (boxName == "BoxGreen" || boxName == "BoxBlue" || boxName == "BoxRed")
+			HitWall(collisionInfo.gameObject);
+		}
+	}
+
+	private void HitWall(GameObject wall)
+	{
+		int boxColor = BoxColorOf(wall.name);
+		if (boxColor >= 0 && gameObject.tag == "playerShot")
+		{
+			myEnemy = (wall.GetComponent("EnemyData") as EnemyData);
+			// The shot's colour must equal the box's colour: 0 green, 1 blue, 2 red.
+			if (boxColor == myColorType)
 			{
-				if (gameObject.tag == "playerShot")
-				{
-					myEnemy = (collisionInfo.gameObject.GetComponent("EnemyData") as EnemyData);
-					// Colour 0 matches green, 1 matches blue and 2 matches red.
-					if ((boxName == "BoxGreen" && myColorType == 0) || (boxName == "BoxBlue" && myColorType == 1) || (boxName == "BoxRed" && myColorType == 2))
-					{
-						myEnemy.GotHit(power);
-					}
-				}
+				myEnemy.GotHit(power);
 			}
-			// Any wall contact removes the shot, whether or not a box took damage.
-			myDestroy();
-			UnityEngine.Object.Destroy(gameObject);
 		}
+		// Any wall contact removes the shot, whether or not a box took damage.
+		RemoveShot();
+	}
+
+	private void RemoveShot()
+	{
+		myDestroy();
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public virtual void myDestroy()
@@ -103,6 +112,29 @@
 		}
 	}
 
+	// Returns the colour index of a coloured box (0 green, 1 blue, 2 red) or -1 for a plain wall.
+	// Copies such as "BoxGreen(Clone)" or "BoxGreen (1)" count as the box they were made from.
+	private static int BoxColorOf(string objectName)
+	{
+		for (int i = 0; i < boxNames.Length; i++)
+		{
+			string boxName = boxNames[i];
+			if (objectName == boxName)
+			{
+				return i;
+			}
+			if (objectName.Length > boxName.Length && objectName.StartsWith(boxName, StringComparison.Ordinal))
+			{
+				char next = objectName[boxName.Length];
+				if (next == ' ' || next == '(')
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
 	public virtual void Main()
 	{
 	}
